Shipments without a pickup or arrival date come back from the mobile shipment query with 0001-01-01 in those fields, because the query object cannot hold a missing date. Clients cannot tell a missing date from a real one. The pickup point's latitude and longitude are only available as raw text, so every distance calculation has to parse them itself, and that parsing can go wrong with culture or malformed text. Missing dates should read as missing. The pickup coordinates should be available as numbers, parsed once and consistently, with blank or unusable values reported as absent.

The query object declares PICKUP_DATE and ARRIVE_DATE as plain DateTime. Its own class summary says the same two fields are nullable in ShipmentDriverQueryDTO. When the shipment model carries no date, whatever fills this object has nowhere to put "no value". The property keeps its default, DateTime.MinValue. That default then travels to the mobile client as 0001-01-01T00:00:00, a date that looks real and sorts before everything else.

The cause is the declared type, not the mapping. So the fix is to declare both properties as DateTime?. Code that assigns a DateTime still compiles, because DateTime converts implicitly to DateTime?. A shipment with a real pickup date keeps exactly the value it has today. A shipment without one now reads null. Code that reads the property straight into a DateTime has to handle null. That is intended, and I have to state it plainly as a visible change. The shipment model is probably nullable for these columns, since the driver query DTO is. That still needs checking against the model, but it is the only reading under which the current MinValue makes sense.

I could also make CREATED_DATE and UPDATED_DATE nullable. Every stored shipment should have those set, and UPDATED_DATE is hidden from the query anyway. Changing them would widen the change without fixing anything observable, so they stay as they are.

The second weakness sits in the same summary. SRC_LAT and SRC_LONG are strings and "must be parsed before any distance math". Every consumer is left to do that on its own. The parse can go wrong in a few ways. Take the text "31,23". double.Parse with its default styles and an English-like culture treats the comma as a thousands separator and yields 3123, a latitude that does not exist. Under a culture that uses a comma as the decimal separator, the same text yields 31.23. A blank value throws. The DTO is the one place that knows these are coordinates, so it should offer one consistent reading.

I will keep the string properties exactly as they are. They are what the mapper fills, and the serialised shape seen by the mobile client must not change. On top of them I add two methods, GetSrcLatitude and GetSrcLongitude, each returning double?. I choose methods over computed properties on purpose. A get-only property would probably be picked up by the serialiser and by whatever reflects over DTOQuery-annotated properties, and would show up as a new column or JSON field. A method changes neither.

Both methods share one private parser. It treats blank or whitespace text as absent. It trims the text and parses it with NumberStyles.Float under CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, but no thousands separators, so "31,23" is rejected instead of being turned into 3123. It also rejects NaN, because "NaN" parses under the invariant culture and would slip through any range comparison. Anything outside ±90 for latitude or ±180 for longitude counts as unusable, and the method returns null.

Some examples. SRC_LAT = " 31.2304 " gives 31.2304. SRC_LONG = "121.4737" gives 121.4737. SRC_LAT = "" gives null instead of an exception. SRC_LAT = "31,23" gives null under every server culture. SRC_LONG = "200" gives null. For dates, a shipment with no arrival date used to have ARRIVE_DATE equal to DateTime.MinValue and now has it null. A pickup on 2024-03-01 08:00 reads the same before and after.

Beyond the two property types and the new methods, a few things need attention. The class summary currently claims the dates are non-nullable and that the coordinates must be parsed by hand, so it has to be rewritten to describe the new behaviour. The field comments on SRC_LAT and SRC_LONG should point readers to the parsing methods. The parser needs System.Globalization for NumberStyles and CultureInfo, and the file does not import it yet. The ranges are the only numeric limits involved. Baidu coordinates use the same degree ranges as WGS-84, so ±90 and ±180 hold for them too.

A test should pin down the following. A default-constructed DTO has null PICKUP_DATE and ARRIVE_DATE. Assigning a DateTime round-trips unchanged. For the coordinates, the test should run under a culture with a comma decimal separator. It should check that "31.2304" still parses to 31.2304, and that "31,23", "", "   ", "NaN", "91" and "-181" all give null. The boundary values "90" and "-180" must be accepted, because the comparisons are strict. A serialisation check should confirm that the JSON for the DTO gains no new members, only null where MinValue used to appear.

@@ -1,16 +1,18 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
-    /// Does not derive from UdfDTO. PICKUP_DATE and ARRIVE_DATE are non-nullable here but nullable
-    /// in ShipmentDriverQueryDTO, so a shipment without them reads DateTime.MinValue. WEIGHT,
-    /// VOLUME and PACKAGING_COUNT are strings, whereas KILOMETERS and the acquisition, send and
-    /// recovery counts are decimals. SRC_LAT and SRC_LONG are strings and must be parsed before any
-    /// distance math. The flags SP_TYPE, IS_ALLOW_DELIVERY, IS_BINDED and IS_RELAYED are plain
-    /// strings with no converter.
+    /// Does not derive from UdfDTO. PICKUP_DATE and ARRIVE_DATE are nullable, as in
+    /// ShipmentDriverQueryDTO, so a shipment without them reads null rather than DateTime.MinValue.
+    /// WEIGHT, VOLUME and PACKAGING_COUNT are strings, whereas KILOMETERS and the acquisition, send
+    /// and recovery counts are decimals. SRC_LAT and SRC_LONG stay strings as mapped; use
+    /// GetSrcLatitude and GetSrcLongitude, which parse them with the invariant culture and return
+    /// null when they are blank, malformed or out of range, before any distance math. The flags
+    /// SP_TYPE, IS_ALLOW_DELIVERY, IS_BINDED and IS_RELAYED are plain strings with no converter.
     /// </summary>
     [UdfModel("SCM.Mobile.Model.Models.shipment, SCM.Mobile.Model")]
     public class WGMobileShipmentQueryDTO
@@ -47,12 +49,14 @@
         public string DEST_ADDRESS { get; set; }
         /// <summary>
         /// 提货时间
-        /// </summary>
-        public DateTime PICKUP_DATE { get; set; }
+        /// Null when the shipment has no pickup date.
+        /// </summary>
+        public DateTime? PICKUP_DATE { get; set; }
         /// <summary>
         /// 交货时间
-        /// </summary>
-        public DateTime ARRIVE_DATE { get; set; }
+        /// Null when the shipment has no arrival date.
+        /// </summary>
+        public DateTime? ARRIVE_DATE { get; set; }
         /// <summary>
         /// 重量
         /// </summary>
@@ -127,10 +131,12 @@
         public string DEST_CITY { get; set; }
         /// <summary>
         /// 发货点百度地图_纬度
+        /// Raw text; read the number through GetSrcLatitude().
         /// </summary>
         public string SRC_LAT { get; set; }
         /// <summary>
         /// 发货点百度地图_经度
+        /// Raw text; read the number through GetSrcLongitude().
         /// </summary>
         public string SRC_LONG { get; set; }
         /// <summary>
@@ -193,5 +199,33 @@
         /// 客户回收数
         /// </summary>
         public decimal RECOVERY_COUNT { get; set; }
+
+        /// <summary>
+        /// SRC_LAT parsed with the invariant culture; null when blank, malformed or outside -90..90.
+        /// </summary>
+        public double? GetSrcLatitude()
+        {
+            return ParseCoordinate(SRC_LAT, 90d);
+        }
+
+        /// <summary>
+        /// SRC_LONG parsed with the invariant culture; null when blank, malformed or outside -180..180.
+        /// </summary>
+        public double? GetSrcLongitude()
+        {
+            return ParseCoordinate(SRC_LONG, 180d);
+        }
+
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || result < -limit || result > limit)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
